The backup task editor can check and save a stale backup folder. A folder picked with Browse does not reach the task, and neither does text typed just before pressing Enter. The editor should always check and save the folder and name that are on screen.

Browse_Click puts the chosen folder into tbBackupLocation with SetCurrentValue. The comment says the path then reaches the task the way typed text does. That only holds if the binding pushes its value at once, and a TextBox.Text binding by default updates its source on LostFocus. After the folder dialog closes, focus sits on the Browse button, not on the text box. The box never loses focus, so Task.BackupLocation keeps its old value. OK_Click then checks Task.BackupLocation, not the text on screen. If the location was empty before browsing and the user picks C:\Backups, the box shows C:\Backups but the task still holds an empty string, and OK reports "Set the Backup Location of the task!". If an old path was there, the old path is checked and saved.

The same cause affects typed text when OK is triggered without moving focus. This is probably the case when the OK button is the default button and the user presses Enter. A name typed into the focused box is then not yet in Task.Name when the checks run.

I don't want to change the bindings to PropertyChanged. They live in the markup, and updating on every keystroke would also run the task's setters for every partial path. I prefer to push the source explicitly at the two points where it matters. Right after SetCurrentValue in Browse_Click, I call UpdateSource on the text box's binding expression. At the start of OK_Click, I do the same for whatever TextBox currently has keyboard focus. I fully qualify Keyboard so no new import is needed. Both calls check for a null binding expression, so a box without a binding is simply left alone.

An empty SelectedPath still changes nothing, because the IsNullOrEmpty check stays. Clicking OK with the mouse behaves as before: focus had already left the box, so Keyboard.FocusedElement is not a TextBox and the extra UpdateSource is not called. A test should cover two cases. First, browse to an existing folder on an empty task and confirm Task.BackupLocation equals the chosen path before OK. Second, type a name, trigger OK without a focus change, and confirm the name check passes. I also rewrite the Browse comment so it no longer claims the LostFocus path carries the value.

@@ -43,9 +43,15 @@
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // SetCurrentValue changes the text without replacing a binding set on it. The
-                    // chosen path then reaches the task the same way typed text would.
+                    // text box does not have focus here, so a LostFocus binding would never fire;
+                    // the source is pushed explicitly so the chosen path reaches the task at once.
                     if (!String.IsNullOrEmpty(dialog.SelectedPath))
+                    {
                         tbBackupLocation.SetCurrentValue(TextBox.TextProperty, dialog.SelectedPath);
+                        var binding = tbBackupLocation.GetBindingExpression(TextBox.TextProperty);
+                        if (binding != null)
+                            binding.UpdateSource();
+                    }
                 }
             }
         }
@@ -56,6 +62,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing Enter on the default button leaves focus in the text box, so its binding
+            // may not have pushed the typed text to the task yet.
+            TextBox focused = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                var binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
             if (string.IsNullOrEmpty(this.Task.Name))
             {
                 MessageBox.Show("Set the name of the task!", "Backup scheduler", MessageBoxButton.OK, MessageBoxImage.Hand);
